Some target tools put the texture origin at the opposite edge of the image from the one our models use, so exported meshes show their textures upside down there. Today the exporter always writes each face's UVs exactly as stored. The exporter should offer an opt-in setting that mirrors the v coordinate on export. The default output must not change.

In CreateNode, every face's UVs are copied straight into the polygon as a pair of doubles, uv.x and uv.y, in the order the face lists them. No other step touches UVs, and no setting affects them. As a result, a model made for a top-left texture origin comes out with its images flipped in any tool that expects bottom-left, or the reverse. The caller cannot fix this without rewriting every Face.UvList in the model before handing it over. That would also change the model the caller keeps using after the export.

I want a write-only bool setting that matches the others on this class. That means a private field with a doc comment next to the password field, and a public setter placed after Password in the same brace style. When the flag is set, CreateNode writes 1 - v instead of v. The u component stays as it is.

I also considered flipping automatically depending on exportFormat, since OBJ and 3DS readers are the usual cases. That would silently change today's output for users who already work around the flip. It would also guess about tools the exporter knows nothing about. An explicit opt-in flag that defaults to false keeps every current export byte-for-byte the same. That includes the callers that set SaveFilePath, Format and the animation options and never touch UVs.

The mirror is about 0.5 and is applied to each value as it is written. Tiled coordinates outside the unit range stay consistent: 1.5 becomes -0.5 and -0.25 becomes 1.25, so repeating textures still line up. The flag applies to every mesh in the export because one file targets one tool. The arithmetic is done in double, which is what the polygon's UV array already holds, so uv.y is widened the same way it is today. The flag only matters for faces that carry UVs, and an empty UvList produces an empty list as before. The comment above the UV loop needs updating, because UVs are no longer always stored exactly as they appear in the face.

For example, a face UV of (0.25, 0.1) is written as {0.25, 0.1} under the present code. With the flag left at its default it is still {0.25, 0.1}. With the flag set it becomes {0.25, 0.9}. A UV of (1, 0) becomes {1, 1} when flipped.

A test built on the existing using-block pattern should cover two cases. First, a default exporter leaves v untouched. Second, setting the flag mirrors v while leaving u alone, checked with a value outside the unit range. That check fails if someone later clamps the result instead of mirroring it.

@@ -99,6 +99,12 @@
         string	  password = "";
 
         /// <summary>
+        /// When true, each UV's v component is written as 1 - v, for tools whose texture origin is
+        /// at the opposite edge of the image; u is never changed.
+        /// </summary>
+        bool		flipUvV = false;
+
+        /// <summary>
         /// FBX handles; InitFbx creates them and DestroyFbx releases them.
         /// </summary>
         KFbxSdkManager	sdk = null;
@@ -252,6 +258,17 @@
             set
             {
                 password = value;
+            }
+        }
+
+        /// <summary>
+        /// Off by default, so UVs are written as stored in the model unless this is set.
+        /// </summary>
+        public bool FlipUvV
+        {
+            set
+            {
+                flipUvV = value;
             }
         }
 
@@ -408,9 +425,11 @@
                 foreach (Face face in node.Mesh.FaceList) {
                     KFbxPolygon polygon = new KFbxPolygon();
                     polygon.Vertices.AddRange(face.VertexIndexList);
-                    // UVs are stored per polygon as they appear in the face.
+                    // UVs are stored per polygon in face order; v is mirrored to 1 - v when flipUvV
+                    // is set, so tiled values outside 0 to 1 stay consistent.
                     foreach (Vector2 uv in face.UvList) {
-                        polygon.UVs.Add(new double[] { uv.x, uv.y });
+                        double v = flipUvV ? 1.0 - uv.y : uv.y;
+                        polygon.UVs.Add(new double[] { uv.x, v });
                     }
                     polygon.Material = materialListPtr[face.Material];
                     KFbxTexture tex;
